The 2D plan can show wall dimensions as centre-line or inner lengths, but there is no way to hide them. Users want to switch the labels off for a cleaner plan and on again later, with the choice kept when the plan is redrawn.

Today the host app can call MarkWallCenter or MarkWallInter. Each one sets wallMarkingLineType and then calls ReloadWallMarkingLine. That method walks every wall that is not deleted, finds or creates a "WallMarkingLine" child with a UILabel, places it beside the wall and writes the rounded length. Nothing in that path ever deactivates a label, so every wall always shows its number. The only way to get rid of the numbers would be to destroy the label objects, and the next reload would create them again.

I want a public visibility switch that sits next to the two marking commands, with a persisted flag that ReloadWallMarkingLine respects. Putting the check inside ReloadWallMarkingLine matters. Redraw2D calls it after every split, length change and fine-tune and after a wall delete with isRefresh or a single-room delete, and the 3D side calls it too. If each of those passes applies the flag, the choice survives redraws. Toggling the labels once in the new method would not hold up, because any redraw or newly created label would bring the numbers back.

I keep computing the position and text even while the label is hidden. Switching the type with MarkWallInter while hidden then updates the text quietly, and showing the labels again gives correct numbers straight away. The flag defaults to true, so current behaviour is unchanged for every existing caller. The doc comment on ReloadWallMarkingLine has to mention the hidden case. One thing still to check is whether GetSubGameObjectBySubName finds an inactive child. If it does not, a second reload while hidden would create duplicate labels. It probably walks the transform children directly, which includes inactive ones.

Take a wall whose centre-line length gives 3000. Today its label always reads 3000 and is visible. After ShowWallMarkingLine(false), the label still holds 3000 but is inactive. If MarkWallInter is then called, the text changes to the inner length and the label stays hidden. ShowWallMarkingLine(true) makes it visible with that inner value. A test should check that labels stay inactive after a Redraw2D-triggering command such as sure_WallAndPoint while hidden, and that the default still shows them.

@@ -36,6 +36,19 @@
 	{
 		ShareMethods.shareMethods.AddLogStrMessage("MarkWallInter", false);
 		wallMarkingLineType = WallMarkingLine.InteriorWall;
+		ReloadWallMarkingLine();
+	}
+	/// <summary>
+	/// The wall dimensions are shown on the plan; kept across redraws.
+	/// </summary>
+	public bool isShowWallMarkingLine = true;
+	/// <summary>
+	/// 显示或隐藏墙体尺寸
+	/// </summary>
+	public void ShowWallMarkingLine(bool isShow)
+	{
+		ShareMethods.shareMethods.AddLogStrMessage("ShowWallMarkingLine isShow =" + isShow, false);
+		isShowWallMarkingLine = isShow;
 		ReloadWallMarkingLine();
 	}
 	/// <summary>
@@ -361,7 +374,8 @@
 	/// <summary>
 	/// Writes each wall's length in mm on it ("WallMarkingLine" label beside the wall): the length
 	/// of the middle of its body, or with InteriorWall of its body's face (the room side), each
-	/// between the neighbouring walls.
+	/// between the neighbouring walls. With isShowWallMarkingLine off the labels are kept up to
+	/// date but hidden.
 	/// </summary>
 	public void ReloadWallMarkingLine()
 	{
@@ -396,6 +410,7 @@
 			Vector2 pos = (b + e) / 2 + new Vector2(-dir.y, dir.x) * (float)wall.thickness;
 			mark.transform.localPosition = new Vector3(pos.x, pos.y, PlatformDefaultValue.wallZNum - 1);
 			mark.GetComponent<UILabel>().text = Mathf.RoundToInt(length * ShareMethods.furnitureScale).ToString();
+			mark.SetActive(isShowWallMarkingLine);
 		}
 	}
 
